When a grid's columns are inferred from candidate attributes, the result does not follow the column set's own rules. With attribute columns requested, any candidate not based directly on an attribute vanishes without a trace. Under a multiple selection, inference still creates attribute or SDT columns, although only actions, combos and variables are allowed there.

Every candidate should produce exactly one column, of a type that the column set accepts in that position. Candidates that cannot be attribute columns should appear as variables, and should not claim to load from an attribute. Inference that already gives accepted columns must keep its results.

Two pieces of this class answer the same question separately. GetSupportChildsTypes says which child types the column set accepts, and AddAttribute decides which child type an inferred column gets. Nothing ties them together, and they disagree in one position and leave a hole in another.

The disagreement concerns multiple selection. GetSupportChildsTypes checks whether Parent.Parent is a MultipleSelectionNode and, if so, offers only ActionNode, ComboNode and VariableNode. AddAttribute never looks at the grandparent. It looks only at GridSDT and useAttributes, so under a multiple selection it still builds an SDTVariableNode when there is an SDT, or an AttributeNode when attributes are requested. Neither type is among those offered there.

The hole is in the useAttributes branch. It creates an AttributeNode only if att.BasedOn.BasedOn equals BasedOnType.Attribute, and there is no else. A candidate with any other basis adds nothing, and nobody is told. The designer simply sees a grid with fewer columns than there were candidates. Yet VariableNode is accepted in every position, and the branch for useAttributes false already knows how to build one from the same candidate.

Take a grid with no GridSDT, not under a multiple selection, with useAttributes true and two candidates: CustomerName, based on an attribute, and Total, based on something else, say a domain. Today the first becomes an AttributeNode and the second falls through the if, so one child is added. With the new code GetInferredColumnKind gives Attribute for the first and Variable for the second, so the grid gets an AttributeNode and then a VariableNode named from att.Name, in list order.

Now put the same grid under a MultipleSelectionNode and pass CustomerName alone, again with useAttributes true. Today an AttributeNode is added, against the declared rule. In the new code GetDataColumnKind returns Variable before it considers anything else, so the child is a VariableNode with the candidate's BasedOn, its default visibility and its name.

The root of both problems is that the rule lives in two places, so I want it in one. GetDataColumnKind answers what a data column is in this position: a variable under a multiple selection, an SDT field when the grid has a GridSDT, and an attribute otherwise. GetSupportChildsTypes and inference both start from that answer, which means a later change to the rule reaches both.

I considered adding a grandparent test and an else to AddAttribute and stopping there. That would fix today's cases but leave two copies of the rule to drift apart again. I also considered asking GetSupportChildsTypes for its list and searching it during inference. That list says what is permitted, not what is preferred: it contains VariableNode everywhere, so it cannot say which type a given candidate should take. A small private enum says it directly and reads well in a switch.

The candidate still matters after the position is known. GetInferredColumnKind narrows an Attribute answer to Variable when attributes are not requested or the candidate is not based on one. The other two answers stand as they are. In particular, a grid over an SDT outside a multiple selection keeps producing SDTVariableNode for every candidate whatever useAttributes says, and with the same SDT, CandidateInternalName and Field assignments.

The load flags need care. The existing variable branch sets LoadFromAttribute whenever the parent has a BaseTrn. That is fine for the callers that reach it now, but a candidate that has just been refused as an attribute column has no attribute to load from, and a grid asked for attribute columns is probably the very one with a base transaction. So AddVariableColumn takes a flag, which is false only when useAttributes is true and the candidate is not attribute-based. For Total above, with a BaseTrn present, LoadFromAttribute is left unset.

When useAttributes is false the flag is always true, whatever the candidate's basis. That may look generous, but it is exactly what the branch does now, and I have no reason to alter those grids. LoadFromDataProvider keeps following DataProvider alone, so both flags can still be true together.

GetSupportChildsTypes changes slightly in one other respect. It reads GridSDT through Parent as GridNode, which fails with a null reference if the parent is some other BaseGridNode, while AddAttribute casts to BaseGridNode. The shared rule uses the BaseGridNode cast, so both now work for any such parent. A parent that is not a grid at all still fails, with an invalid cast instead of a null reference. The order of the yielded types stays the same in both branches, since a designer menu may well depend on it.

One edge deserves a check: an SDT grid under a multiple selection. Its candidates become variables, so their BasedOn is read, which the SDT branch does not do now. I expect those candidates to carry a usable BasedOn, because VariableNode needs it anyway, but that should be confirmed where they are built. Such a column also loses its link to the SDT field, which follows from the declared rule allowing plain variables only.

Some comments become false and have to move with the code. The inference method says each attribute adds at most one child, and now it is exactly one. The note about other BasedOn kinds being skipped silently goes away. The summary on GetSupportChildsTypes should say that its first type comes from the same rule as inference, and the description at the top of the file should mention the link too. The signatures of InferGridContentFromAttributes and AddAttribute stay as they are, so callers need no change.

Tests should pin the combinations, not just the two broken ones. Without an SDT and outside a multiple selection: attribute-based with useAttributes true gives AttributeNode, other bases give VariableNode without LoadFromAttribute even with a BaseTrn, and useAttributes false gives VariableNode with LoadFromAttribute when BaseTrn is set. With an SDT, every candidate gives SDTVariableNode. Under a multiple selection everything gives VariableNode. The most useful assertion is general: after inference, the number of new children equals the number of candidates, and each child's type is among those GetSupportChildsTypes yields.

@@ -4,7 +4,8 @@
  * the node. It answers default-value and visibility queries for those properties, handing the
  * paging ones to ContentPagePropertiesBasicFunctions. It limits which child node types may be
  * added according to the parent grid and grandparent. It builds child column nodes from candidate
- * attributes and produces form markup by concatenating what each child generates, in child order.
+ * attributes under that same rule, one column for each candidate and always of a type the column
+ * set accepts. It produces form markup by concatenating what each child generates, in child order.
  * Through IGridElementContent it reports the grid's code, image, container and related controls
  * using the parent GridNode.
  */
@@ -59,6 +60,17 @@
 	public class GridColumnsNode :  BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IGridElementContent, INodeGetDefaultValue, IContentPageProperties, INodeIsVisibleProperty, IGetAvailableConditionalColumnClasses
 	{
 		/// <summary>
+		/// The ways a column can be bound to the data of the grid. Each one stands for a child node
+		/// type: VariableNode, SDTVariableNode and AttributeNode.
+		/// </summary>
+		private enum DataColumnKind
+		{
+			Variable,
+			SDTField,
+			Attribute
+		}
+
+		/// <summary>
 		/// The value lives in the node's property bag under the key "Page"; that key must match the
 		/// string tested in GetDefaultValue and IsVisibleProperty, or neither method will recognise
 		/// it.
@@ -146,6 +158,22 @@
 		public BaseGridNode GetParentBaseGridNode()
 		{
 			return Parent as BaseGridNode;
+		}
+
+		/// <summary>
+		/// The kind of data column that belongs in this position. GetSupportChildsTypes and the
+		/// inference of columns both start from this answer, so what is inferred is also what is
+		/// allowed.
+		/// </summary>
+		private DataColumnKind GetDataColumnKind()
+		{
+			// The grandparent goes first: a multiple selection takes plain variables only, even
+			// when its grid has an SDT.
+			if (Parent.Parent is MultipleSelectionNode)
+				return DataColumnKind.Variable;
+			if (((BaseGridNode)Parent).GridSDT != null)
+				return DataColumnKind.SDTField;
+			return DataColumnKind.Attribute;
 		}
 
 
@@ -254,11 +282,13 @@
 		/// <summary>
 		/// Under a MultipleSelectionNode grandparent only action, combo and variable children are
 		/// allowed. Otherwise the first allowed type is SDTVariableNode when the grid has a GridSDT
-		/// and AttributeNode when it does not, followed by variables, actions and combos.
+		/// and AttributeNode when it does not, followed by variables, actions and combos. The
+		/// choice is made by GetDataColumnKind, which the inference of columns uses too.
 		/// </summary>
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			if (Parent.Parent != null && Parent.Parent is MultipleSelectionNode)
+			DataColumnKind kind = GetDataColumnKind();
+			if (kind == DataColumnKind.Variable)
 			{
 				yield return typeof(ActionNode); 
 				yield return typeof(ComboNode); 
@@ -266,7 +296,7 @@
 			}
 			else
 			{
-				if ((Parent as GridNode).GridSDT != null)
+				if (kind == DataColumnKind.SDTField)
 					yield return typeof(SDTVariableNode); 
 				else
 					yield return typeof(AttributeNode); 
@@ -279,7 +309,7 @@
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
 			// A null or empty list adds nothing. Otherwise attributes are handled in list order,
-			// each adding at most one child.
+			// each adding exactly one child of a type that GetSupportChildsTypes allows.
 			if ((candidateAttributes != null) && (candidateAttributes.Count > 0))
 			{
 				foreach (AbstractAttribute att in candidateAttributes)
@@ -289,45 +319,70 @@
 
 		private void AddAttribute(AbstractAttribute att, bool useAttributes)
 		{
-			// For a grid over an SDT, every attribute becomes an SDTVariableNode bound to that
-			// SDT, whatever useAttributes says.
-			if (((BaseGridNode)Parent).GridSDT != null)
-			{
-				SDTVariableNode node = new SDTVariableNode(this, this.FormDesignerPart);
-				node.SDT = ((BaseGridNode)Parent).GridSDT;
-				node.CandidateInternalName = att.CandidateInternalName;
-				node.Field = att.Field;
-				this.AddNewChild(node);
-			}
-			else
-			{
-				if (useAttributes)
-				{
-					// When useAttributes is set, only attributes based directly on an attribute
-					// produce a column; any other BasedOn kind is skipped silently.
-					if ((att.BasedOn.BasedOn == BasedOnType.Attribute))
-					{
-						AttributeNode node = new AttributeNode(this, this.FormDesignerPart);
-						node.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-						node.Visible = att.VisibleDefault;
-						this.AddNewChild(node);
-					}
-				}
-				else
-				{
-					VariableNode node = new VariableNode(this, this.FormDesignerPart);
-					node.BasedOn = att.BasedOn;
-					node.Visible = att.VisibleDefault;
-					node.CandidateInternalName = att.Name;
-					// Both load flags can end up true when the grid has both a base transaction
-					// and a data provider.
-					if (((BaseGridNode)Parent).BaseTrn != null)
-						node.LoadFromAttribute = true;
-					if (((BaseGridNode)Parent).DataProvider != null)
-						node.LoadFromDataProvider = true;
-					this.AddNewChild(node);
-				}
-			}
+			switch (GetInferredColumnKind(att, useAttributes))
+			{
+				case DataColumnKind.SDTField:
+					AddSDTFieldColumn(att);
+					break;
+				case DataColumnKind.Attribute:
+					AddAttributeColumn(att);
+					break;
+				default:
+					// A candidate that was meant to be an attribute column but is not based on an
+					// attribute has no attribute to load its value from.
+					AddVariableColumn(att, !useAttributes || IsBasedOnAttribute(att));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Narrows GetDataColumnKind to one candidate. Where attribute columns are allowed, the
+		/// candidate still becomes a variable when attributes were not asked for or when it is not
+		/// based directly on one. For a grid over an SDT useAttributes makes no difference.
+		/// </summary>
+		private DataColumnKind GetInferredColumnKind(AbstractAttribute att, bool useAttributes)
+		{
+			DataColumnKind kind = GetDataColumnKind();
+			if (kind == DataColumnKind.Attribute && !(useAttributes && IsBasedOnAttribute(att)))
+				return DataColumnKind.Variable;
+			return kind;
+		}
+
+		private static bool IsBasedOnAttribute(AbstractAttribute att)
+		{
+			return att.BasedOn.BasedOn == BasedOnType.Attribute;
+		}
+
+		private void AddSDTFieldColumn(AbstractAttribute att)
+		{
+			SDTVariableNode node = new SDTVariableNode(this, this.FormDesignerPart);
+			node.SDT = ((BaseGridNode)Parent).GridSDT;
+			node.CandidateInternalName = att.CandidateInternalName;
+			node.Field = att.Field;
+			this.AddNewChild(node);
+		}
+
+		private void AddAttributeColumn(AbstractAttribute att)
+		{
+			AttributeNode node = new AttributeNode(this, this.FormDesignerPart);
+			node.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+			node.Visible = att.VisibleDefault;
+			this.AddNewChild(node);
+		}
+
+		private void AddVariableColumn(AbstractAttribute att, bool canLoadFromAttribute)
+		{
+			VariableNode node = new VariableNode(this, this.FormDesignerPart);
+			node.BasedOn = att.BasedOn;
+			node.Visible = att.VisibleDefault;
+			node.CandidateInternalName = att.Name;
+			// Both load flags can end up true when the grid has both a base transaction
+			// and a data provider.
+			if (canLoadFromAttribute && ((BaseGridNode)Parent).BaseTrn != null)
+				node.LoadFromAttribute = true;
+			if (((BaseGridNode)Parent).DataProvider != null)
+				node.LoadFromDataProvider = true;
+			this.AddNewChild(node);
 		}
 
 		public string GetWebForm(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
